The offset-alignment combo box keeps its filter in two places: the BaseAlignmentId and OnlyDynamicUpdate dependency properties, and the selector object that actually builds the list. Only a change callback copies a value across, and WPF does not run that callback for a value equal to the property's default. So after construction, or after assigning Null or false explicitly, the properties can report one filter while the list is built from the selector's own starting values. The control should use the filter its properties report from the moment it is created, whatever the selector happens to start with.

The control stores its filter twice. BaseAlignmentId and OnlyDynamicUpdate are dependency properties, but the list is built by the SelectOffsetAlignment that the constructor passes to the base. The only bridge between the two is the pair of static change callbacks. Each copies its new value onto the selector and, once IsInitialized is true, calls updateItemsSource.

The problem is when that bridge runs. WPF calls a PropertyChangedCallback only when the effective value changes. BaseAlignmentId is registered with ObjectId<Alignment>.Null as its default, and OnlyDynamicUpdate with the implicit default false. The static constructor's own comments admit the consequence: until a different id is set, "the selector keeps its own initial BaseAlignmentId". The same holds for OnlyDynamicUpdate. Nothing in the constructor copies the properties' starting values onto the selector, so the control relies on the selector happening to start at Null and false.

If it does not, the control misbehaves in a way that is hard to spot. Take a selector that, say, starts with OnlyDynamicUpdate true. The property reports false and a binding or XAML attribute setting OnlyDynamicUpdate="False" compares equal to the default, so no callback runs. The list stays restricted to dynamically updated offsets while the property says otherwise. A starting base id on the selector behaves the same way: the control would list children of an alignment while BaseAlignmentId reports Null. Assigning Null to clear it would then do nothing, because Null is the default and the callback does not fire. With the new behaviour, the constructor copies Null and false onto the selector, so both examples list exactly what the properties report: nothing for a Null base, and every offset when OnlyDynamicUpdate is false. If the selector probably already starts at Null and false, nothing visible changes, which is what I want for existing users.

The fix is to make the selector follow the dependency properties instead of the other way round. I will add one private instance method that reads the current BaseAlignmentId and OnlyDynamicUpdate, writes both onto SelectOffsetAlignment, and calls updateItemsSource if the control is initialized. The constructor calls it right after the base constructor has stored the selector. Both change callbacks also call it instead of repeating their own copy-and-rebuild code.

I considered keeping the callbacks as they are and only adding two assignments in the constructor. That closes the gap at construction, but it leaves two nearly identical copy-and-rebuild blocks that each push only their own value. Routing everything through one method means that whichever property changes, the selector receives the full filter as the properties see it. The two cannot drift again. Reading the values through the property getters inside a callback is safe, because WPF has already stored the new effective value before it invokes the callback, so the getter returns exactly e.NewValue.

I also considered using default-value coercion or hooking OnInitialized to sync late. Syncing in the constructor is simpler and happens before anything can read the selector. The existing rule still holds: before initialization a value is only stored on the selector and the list is not rebuilt. In the constructor IsInitialized is false, so the shared method only copies values there and does not trigger a rebuild early.

The callbacks keep their type guards. BaseAlignmentIdChanged still ignores a new value that is not an ObjectId<Alignment>, and OnlyDynamicUpdateChanged still ignores a non-bool. In those cases neither the selector nor the list changes, as their doc comments promise. The now-unused locals baseAlignmentId and onlyDynamicUpdate go away, since the values come from the getters. I will extend the doc comment on BaseAlignmentIdChanged to say both filter values are copied. The one on OnlyDynamicUpdateChanged stays true as written, because it uses the same pattern.

For OnlyDynamicUpdate I will pass false explicitly to PropertyMetadata. This changes no behaviour, since false is what WPF used anyway. It makes the default visible next to the comment that describes it. Both static-constructor comments need rewording, because "the selector keeps its own initial BaseAlignmentId" stops being true. They should say instead that the constructor has already copied the starting value. The file header also describes only the callbacks as the place values are copied, so it needs a sentence about the constructor.

There is one subclass, OffsetAlignmentPicker, which derives from this control. Its constructor runs after ours, so anything it assigns goes through the callbacks as before. If it probably overrides property metadata with a different default, the getters in our constructor already return that default, and the sync picks it up. That is better than before, when such a default would never have reached the selector. Nothing public is renamed, and the selector property and the registration calls keep their shapes.

One behavioural detail follows from sharing the method. A change to OnlyDynamicUpdate now also re-writes BaseAlignmentId onto the selector, and the reverse. The re-written value is the one the selector should already hold, so the result is identical, and updateItemsSource still runs once per change, as before.

A test should create the control and check that the selector's BaseAlignmentId equals ObjectId<Alignment>.Null and its OnlyDynamicUpdate equals false, matching the properties. It should then set BaseAlignmentId to a real id and back to Null on an initialized control, and check that the list ends up empty. It should also set a value before initialization and confirm that the selector holds it while no rebuild has happened yet.

@@ -1,10 +1,10 @@
 /*
  * Lists in a combo box the offset alignments that belong to one base alignment. Two dependency
- * properties, BaseAlignmentId and OnlyDynamicUpdate, hold the filter. Their change callbacks copy
- * each new value onto the SelectOffsetAlignment that was passed to the base, and once the control
- * is initialized they call updateItemsSource to rebuild the list. Before initialization a value is
- * only stored on the selector. With a Null base id, the selector's ProvideItemsSource returns an
- * empty sequence.
+ * properties, BaseAlignmentId and OnlyDynamicUpdate, hold the filter. The constructor copies their
+ * starting values onto the SelectOffsetAlignment that was passed to the base, so both agree from
+ * the start. Their change callbacks copy the values again, and once the control is initialized
+ * they call updateItemsSource to rebuild the list. Before initialization a value is only stored on
+ * the selector. With a Null base id, the selector's ProvideItemsSource returns an empty sequence.
  */
 using System.Linq;
 using System.Windows;
@@ -35,18 +35,14 @@
     /// <summary>
     /// Runs on every change of BaseAlignmentId. A new value that is not an
     /// ObjectId&lt;Alignment&gt; is ignored, and then neither the selector nor the list changes.
+    /// Otherwise both filter values are copied onto the selector.
     /// </summary>
     private static void BaseAlignmentIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       var lb = d as OffsetAlignmentComboBox;
       if (lb != null) {
-        var baseAlignmentId = default(ObjectId<Alignment>);
         var arg = e.NewValue;
         if (arg is ObjectId<Alignment>) {
-          baseAlignmentId = (ObjectId<Alignment>)arg;
-          lb.SelectOffsetAlignment.BaseAlignmentId = baseAlignmentId;
-          if (lb.IsInitialized) {
-            lb.updateItemsSource();
-          }
+          lb.applyFilter();
         }
       } //endOf if
     } //endOf method
@@ -66,16 +62,24 @@
     private static void OnlyDynamicUpdateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       var lb = d as OffsetAlignmentComboBox;
       if (lb != null) {
-        var onlyDynamicUpdate = default(bool);
         var arg = e.NewValue;
         if (arg is bool) {
-          onlyDynamicUpdate = (bool)arg;
-          lb.SelectOffsetAlignment.OnlyDynamicUpdate = onlyDynamicUpdate;
-          if (lb.IsInitialized) {
-            lb.updateItemsSource();
-          }
+          lb.applyFilter();
         }
       } //endOf if
+    } //endOf method
+
+    /// <summary>
+    /// Copies the current BaseAlignmentId and OnlyDynamicUpdate onto the selector, so the list is
+    /// always built from the filter the properties report. Once the control is initialized the
+    /// list is rebuilt as well.
+    /// </summary>
+    private void applyFilter() {
+      this.SelectOffsetAlignment.BaseAlignmentId = this.BaseAlignmentId;
+      this.SelectOffsetAlignment.OnlyDynamicUpdate = this.OnlyDynamicUpdate;
+      if (this.IsInitialized) {
+        this.updateItemsSource();
+      }
     } //endOf method
 
 
@@ -88,16 +92,20 @@
     }
 
     public OffsetAlignmentComboBox() : base(new SelectOffsetAlignment()) {
+      // The change callbacks only run when a value differs from the starting one, so the selector
+      // is started from the dependency property values here. The control is not initialized yet,
+      // so this does not rebuild the list.
+      applyFilter();
     }
     static OffsetAlignmentComboBox() {
       // The default is Null, so the callback runs only once a different id is set. Until then the
-      // selector keeps its own initial BaseAlignmentId.
+      // selector holds the starting value that the constructor copied onto it.
       BaseAlignmentIdProperty = DependencyProperty.Register("BaseAlignmentId", typeof(ObjectId<Alignment>), typeof(OffsetAlignmentComboBox), 
         new PropertyMetadata(ObjectId<Alignment>.Null, BaseAlignmentIdChanged));
-      // No default is given, so WPF uses false, and the callback first fires when the value
-      // becomes true.
+      // The default is false, so the callback first fires when the value becomes true. Until then
+      // the selector holds the starting value that the constructor copied onto it.
       OnlyDynamicUpdateProperty = DependencyProperty.Register("OnlyDynamicUpdate", typeof(bool), typeof(OffsetAlignmentComboBox), 
-        new PropertyMetadata(OnlyDynamicUpdateChanged));
+        new PropertyMetadata(false, OnlyDynamicUpdateChanged));
       // Metadata is registered under OffsetAlignmentComboBox.
       UpdateMetadata(typeof(OffsetAlignmentComboBox));
     }
